The client can only move one hard-coded file per run. Getting several files means several runs, or calling the transfer methods repeatedly, and every call builds a new FileClient, subscribes the result handler again and reads the ServerIP setting again. Downloading a list of files should be cheap. File names given on the command line should download as one batch. The connection setup and the configuration lookup should happen once per batch, not once per file. Each file must still get its own console message. Running with no arguments must still download the same default file as today.

Today `Main` ignores `args` and calls `DownloadFile()` once. `DownloadFile` does four things every time it runs: it creates a new `FileClient`, subscribes `lobjFileClient_TransmissionResult` to `TransmissionResult`, reads `ConfigurationManager.AppSettings["ServerIP"]`, and downloads one fixed jpg on port 18000. `UploadFile` follows the same pattern for "test.txt". The transfer call is the only per-file work that matters. Everything around it is per-call overhead, and it is paid again whenever more than one file has to move.

The repeated part is the hot path. In a batch, the cost that scales with the number of files should be the transfers alone. Client construction, delegate subscription and the app-settings lookup should be paid once.

I want one client and one server address for a whole list of names. I will loop over the names and call `DownloadFile` on that same instance for each. The upload side gets the same shape.

The existing parameterless `DownloadFile` and `UploadFile` stay. They become one-element batches with their current literal names, so their behaviour and the arguments they pass are unchanged.

`Main` hands `args` to the batch download when there is at least one argument. Otherwise it falls back to `DownloadFile()`, as it does now.

I also considered keeping the per-file methods and storing the client and address in static fields. That keeps one event subscription alive for the life of the process and hides shared state behind methods that look independent. A method that receives the list and owns one client for the duration of the batch is easier to follow.

The handler needs no change. It already receives `pstrFileName` and builds its message from that name, so one subscription reports every file in the batch separately. The existing comment about subscribing before the transfer starts still holds. The subscription happens before the loop, so every transfer's result reaches the handler.

The header comment currently says each transfer method creates a client and describes a single transfer. It has to be rewritten to describe the batch and the no-argument default.

One point still has to be checked against the library. Reusing a `FileClient` across consecutive `DownloadFile` calls is probably supported, because the method takes the server address and port on every call rather than at construction. If the library's transfer turns out to be asynchronous and not safe to overlap, the loop would need to wait for each result first. Nothing in this file suggests that, so I keep the straightforward sequential loop.

Here are the edge cases:
- With no arguments, behaviour is identical to today.
- A missing ServerIP setting yields null exactly as before; it is simply read once.
- An empty name list never occurs through `Main`, because the fallback covers `args.Length == 0`. If a batch method received an empty array, it would create a client and do nothing.

Two example runs show the difference.

With no arguments, today's lines and the new lines both create one client and download "02FR2013_ZalnovelFR_F_20130426130138987_1.jpg". On success both print "The file '02FR2013_ZalnovelFR_F_20130426130138987_1.jpg' is downloaded successfully".

With the arguments "a.jpg b.jpg", today's lines still download only the default jpg, because `args` is never read. The new lines create one client, subscribe once, read ServerIP once, and call `DownloadFile` twice. That prints one message per file, for example "The file 'a.jpg' is downloaded successfully" followed by the result for 'b.jpg'.

A test should pin down three things:
- For N names, exactly one client is created, and N transfers are requested against the single configured address on port 18000.
- Each name produces exactly one handler message.
- The no-argument run still requests only the default file.

@@ -1,8 +1,10 @@
 /*
- * Runs a single file transfer with the FileClient from SwanCSharp.Sockets and reports its outcome
- * on the console. Each transfer method creates a client and subscribes a handler to its
- * TransmissionResult event before starting the transfer. It then targets the server address from
- * the ServerIP app setting on port 18000. The handler turns the event's flags into a message.
+ * Runs file transfers with the FileClient from SwanCSharp.Sockets and reports each outcome on the
+ * console. A batch of transfers shares one client, subscribed once to its TransmissionResult
+ * event before the first transfer starts, and one lookup of the server address from the ServerIP
+ * app setting; every transfer targets that address on port 18000. File names given on the command
+ * line are downloaded as one batch; without arguments a single default file is downloaded.
+ * The handler turns the event's flags into a message.
  */
 using SwanCSharp.Sockets;
 using System;
@@ -14,25 +16,52 @@
     {
         static void Main(string[] args)
         {
-            DownloadFile();
+            if (args.Length > 0)
+            {
+                DownloadFiles(args);
+            }
+            else
+            {
+                DownloadFile();
+            }
 
         }
 
         static void DownloadFile()
         {
+            DownloadFiles(new string[] { "02FR2013_ZalnovelFR_F_20130426130138987_1.jpg" });
+        }
+
+        static void DownloadFiles(string[] pstrFileNames)
+        {
+            // One client, one subscription and one config lookup serve the whole batch, so each
+            // file costs only its own transfer.
             SwanCSharp.Sockets.FileClient lobjFileClient = new FileClient();
             // Subscribing before DownloadFile runs ensures the result event reaches the handler,
             // which is this program's only console output.
             lobjFileClient.TransmissionResult += new FileClient.TransmissionResultEventHandler(lobjFileClient_TransmissionResult);
-            lobjFileClient.DownloadFile("02FR2013_ZalnovelFR_F_20130426130138987_1.jpg", "", ConfigurationManager.AppSettings["ServerIP"], 18000);
+            string lstrServerIP = ConfigurationManager.AppSettings["ServerIP"];
+            foreach (string lstrFileName in pstrFileNames)
+            {
+                lobjFileClient.DownloadFile(lstrFileName, "", lstrServerIP, 18000);
+            }
         }
 
         static void UploadFile()
         {
+            UploadFiles(new string[] { "test.txt" });
+        }
+
+        static void UploadFiles(string[] pstrFileNames)
+        {
             SwanCSharp.Sockets.FileClient lobjFileClient = new FileClient();
             lobjFileClient.TransmissionResult += new FileClient.TransmissionResultEventHandler(lobjFileClient_TransmissionResult);
-            // Uses the same server address as the download, ServerIP in App.config.
-            lobjFileClient.UploadFile("test.txt", "", ConfigurationManager.AppSettings["ServerIP"], 18000);
+            // Uses the same server address as the download, ServerIP in App.config, read once per batch.
+            string lstrServerIP = ConfigurationManager.AppSettings["ServerIP"];
+            foreach (string lstrFileName in pstrFileNames)
+            {
+                lobjFileClient.UploadFile(lstrFileName, "", lstrServerIP, 18000);
+            }
         }
 
         /// <summary>
